The result-code range bounds only give raw START and END numbers. They are meant to be read as half-open, but nothing applies that reading. Every caller that wants to know whether a code is a general error, an internal error, a status code or a reserved value has to write its own comparisons, and could easily use `<=` and count 1000 in two bands. I want the range definitions to classify any integer into exactly one band, or into none, using the half-open reading. I also want callers to be able to get a band's bounds and a value's position within its band.

Today the nxrange class is nothing but eight integer constants. Each band's END equals the next band's START: GENERAL_ERRORS_END and INTERNAL_ERRORS_START are both 1000, INTERNAL_ERRORS_END and STATUS_CODES_START are both 2000, and STATUS_CODES_END and RESERVED_START are both 3000. The comment inside the class says the bounds only avoid overlap when read as half-open, with START included and END excluded. That rule lives only in prose. Any code that uses these constants has to turn that prose back into comparisons, by hand, every time.

That is the weakness I want to fix. A caller who writes "code >= GENERAL_ERRORS_START && code <= GENERAL_ERRORS_END" gets a test that accepts 1000. The matching internal test accepts 1000 as well, so a single value ends up in two bands. The constants do nothing to stop this, and the error is easy to make because END reads naturally as an inclusive limit. Handing out a classification that already follows the documented reading removes the chance of that mistake. It also puts the boundary rule in one place, next to the numbers it depends on.

I want the classification to produce one answer per value, so I am adding a small enum, NXRangeBand. It has one member per band: GeneralErrors, InternalErrors, StatusCodes and Reserved. It also has None for anything outside all four. None is 0 so that a default NXRangeBand value means "no band" rather than silently meaning general errors. The enum goes into the namespace just before nxrange. Its summary states which values map to None: those below GENERAL_ERRORS_START and those at or above RESERVED_END, which is what the existing reserved-band comment already says.

In nxrange itself, everything rests on one private helper, InBand. It returns value >= start && value < end, which is the half-open test the class comment describes. The four public membership tests are built on it: IsInGeneralErrors, IsInInternalErrors, IsInStatusCodes and IsInReserved. Each passes its own band's START and END constants. GetBand checks the four in order and returns None if none of them match. Because the bands are half-open and adjacent, at most one of the four tests can be true for any value, so the order of the checks does not change the result. The order only follows the numeric order, so the code reads top to bottom the way the constants do.

I am deliberately naming the predicates "IsIn…" rather than something like IsGeneralError. GENERAL_ERRORS_START is 0, so by these constants 0 falls inside the general errors band. Whether the library treats a particular code such as 0 as success is a question about NXErr's members, not about these bounds. The helpers should report band membership and nothing more. For the same reason I am not adding a combined "is this an error" test. Deciding that success codes, status codes or reserved values are or are not errors belongs with whoever interprets NXErr, probably a wrapper class elsewhere, not with the range table.

The helpers take an int rather than an NXErr. NXErr is probably an int-based enum, given that these ranges exist to partition its values, so a caller can pass (int)result. I would rather not make the range class depend on the exact underlying type of a type defined elsewhere. Taking an int also lets the same helpers classify any integer, which is how the class describes itself: a split of the integer space. If it later turns out every caller casts, an overload taking NXErr could be added cheaply, but it is not needed for this.

Next, callers sometimes need the bounds of a band they already hold, for example to print a range or build a table. GetBandStart and GetBandEnd map each real band back to its constants through a switch. For None, or for any value outside the enum, they throw System.ArgumentOutOfRangeException naming the "band" parameter. None has no bounds, and returning something like 0 or -1 would look like a real bound and invite the same off-by-one confusion I am trying to remove. Throwing is also the only sensible answer for an enum value cast from an arbitrary integer.

GetOffsetInBand returns a value's distance from the START of its own band. That is the natural way to read a code within its band once the band is known. For a value outside every band it returns -1. That cannot be mistaken for a real offset, because a real offset is always from 0 up to one less than the band width, and the width is 1000 for all four bands. I am returning -1 rather than throwing because classifying an arbitrary code should not fail just because the code is unexpected. The caller can tell from GetBand, or from the -1 itself, that the value is outside the table.

Here is a first worked example, the value 1000. Today, a caller reading the constants with inclusive ends gets "general" and "internal" both true. A caller reading them half-open gets only "internal", but only if they remembered to. With the new helpers, IsInGeneralErrors(1000) is false because 1000 is not less than GENERAL_ERRORS_END. IsInInternalErrors(1000) is true because 1000 >= INTERNAL_ERRORS_START and 1000 < INTERNAL_ERRORS_END. GetBand(1000) is InternalErrors, and GetOffsetInBand(1000) is 0. The value 2500 gives StatusCodes and offset 500, which matches the example already written in the class comment.

A second example is at the edges. GetBand(4000) is None because 4000 is not less than RESERVED_END, and GetOffsetInBand(4000) is -1. GetBand(3999) is Reserved with offset 999. GetBand(-1) is None because -1 is below GENERAL_ERRORS_START. GetBand(0) is GeneralErrors with offset 0. GetBandStart(NXRangeBand.None) throws, while GetBandEnd(NXRangeBand.StatusCodes) returns 3000, the same number as RESERVED_START, as the constants already say.

Nothing existing changes behaviour. All eight constants keep their names, their public visibility and their values, so any code that reads them directly compiles and sees the same numbers. The class keeps its lowercase name, and it stays static and internal. The P/Invoke declarations in NativeMethods are untouched. The only comment changes are the ones the new helpers make incomplete. The file header now mentions the classifying helpers alongside the range bounds. The nxrange summary says the class also classifies integers. The half-open comment notes that every helper applies that reading. The reserved-band comment says that values outside all bands are reported as None.

Style follows the file. Types are referenced with full namespace qualification rather than using directives, which is why the exception is written as System.ArgumentOutOfRangeException. Member bodies use ordinary braces and return statements rather than newer shorthand, matching how the rest of this code is written. Documentation comments use the same summary tags and wrapping width as the existing ones.

A test should pin down every boundary value for every band. That means START maps to the band itself and START minus one maps to the previous band, or to None below 0. END minus one maps to the band and END maps to the next band, or to None at 4000. The test should also check that for each of these values exactly one of the four IsIn… predicates is true, or none is. It should check that GetBandStart and GetBandEnd round-trip with GetBand for all four bands, that both throw for None, and that GetOffsetInBand returns 0 at each START, 999 just below each END and -1 outside the table.

@@ -1,6 +1,7 @@
 /*
- * Declares the P/Invoke entry points into nxcapi.dll and a set of integer range bounds. An
- * optimizer is created as an NXOptSafeHandle, configured through paired Set/Get calls, run with
+ * Declares the P/Invoke entry points into nxcapi.dll, a set of integer range bounds and the
+ * helpers that place a value within those bounds. An optimizer is created as an
+ * NXOptSafeHandle, configured through paired Set/Get calls, run with
  * one of the Optimize calls, and queried afterwards through the GetLastFile calls. Every call
  * returns an NXErr result code. Any output value comes back through an out or ref parameter rather
  * than the return value.
@@ -202,15 +203,31 @@
     }
 
     /// <summary>
+    /// Names the bands that nxrange lays out. None stands for any value outside all of them,
+    /// which means below GENERAL_ERRORS_START or at or above RESERVED_END. None is zero so that
+    /// a default value never claims to be a real band.
+    /// </summary>
+    internal enum NXRangeBand
+    {
+        None = 0,
+        GeneralErrors = 1,
+        InternalErrors = 2,
+        StatusCodes = 3,
+        Reserved = 4
+    }
+
+    /// <summary>
     /// Splits the integer space from 0 up to 4000 into four adjacent bands of 1000, named for
-    /// general errors, internal errors, status codes and reserved values.
+    /// general errors, internal errors, status codes and reserved values, and classifies any
+    /// integer against those bands. Result codes are passed as their integer value.
     /// </summary>
     internal static class nxrange
     {
         /// <summary>
         /// Each END equals the next band's START, so the bounds only avoid overlap when read as
         /// half-open, with START included and END excluded. Read that way, a value of 1000 falls
-        /// only in the internal band and 2500 falls in the status band.
+        /// only in the internal band and 2500 falls in the status band. Every helper in this class
+        /// applies that same reading, so no value is ever placed in two bands.
         /// </summary>
         public const int GENERAL_ERRORS_START = 0;
         public const int GENERAL_ERRORS_END = 1000;
@@ -220,9 +237,122 @@
         public const int STATUS_CODES_END = 3000;
         /// <summary>
         /// The reserved band, 3000 up to 4000, is the last one defined. A value of 4000 or above,
-        /// or below 0, falls in none of the bands.
+        /// or below 0, falls in none of the bands, and the helpers below report it as
+        /// NXRangeBand.None.
         /// </summary>
         public const int RESERVED_START = 3000;
         public const int RESERVED_END = 4000;
+
+        /// <summary>
+        /// True when value lies in the half-open interval from start up to, but not including, end.
+        /// </summary>
+        private static bool InBand(int value, int start, int end)
+        {
+            return value >= start && value < end;
+        }
+
+        /// <summary>
+        /// These tests report band membership only. They say nothing about whether a particular
+        /// code inside a band means success or failure.
+        /// </summary>
+        public static bool IsInGeneralErrors(int value)
+        {
+            return InBand(value, GENERAL_ERRORS_START, GENERAL_ERRORS_END);
+        }
+
+        public static bool IsInInternalErrors(int value)
+        {
+            return InBand(value, INTERNAL_ERRORS_START, INTERNAL_ERRORS_END);
+        }
+
+        public static bool IsInStatusCodes(int value)
+        {
+            return InBand(value, STATUS_CODES_START, STATUS_CODES_END);
+        }
+
+        public static bool IsInReserved(int value)
+        {
+            return InBand(value, RESERVED_START, RESERVED_END);
+        }
+
+        /// <summary>
+        /// Gives the single band that value falls in, or NXRangeBand.None when it falls in none.
+        /// Because the bands are half-open and adjacent, at most one test below can match.
+        /// </summary>
+        public static NXRangeBand GetBand(int value)
+        {
+            if (IsInGeneralErrors(value))
+            {
+                return NXRangeBand.GeneralErrors;
+            }
+            if (IsInInternalErrors(value))
+            {
+                return NXRangeBand.InternalErrors;
+            }
+            if (IsInStatusCodes(value))
+            {
+                return NXRangeBand.StatusCodes;
+            }
+            if (IsInReserved(value))
+            {
+                return NXRangeBand.Reserved;
+            }
+            return NXRangeBand.None;
+        }
+
+        /// <summary>
+        /// Gives the included START of a band. NXRangeBand.None has no bounds and is rejected.
+        /// </summary>
+        public static int GetBandStart(NXRangeBand band)
+        {
+            switch (band)
+            {
+                case NXRangeBand.GeneralErrors:
+                    return GENERAL_ERRORS_START;
+                case NXRangeBand.InternalErrors:
+                    return INTERNAL_ERRORS_START;
+                case NXRangeBand.StatusCodes:
+                    return STATUS_CODES_START;
+                case NXRangeBand.Reserved:
+                    return RESERVED_START;
+                default:
+                    throw new System.ArgumentOutOfRangeException("band", band, "The band has no bounds.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the excluded END of a band, which is the first value past it. NXRangeBand.None
+        /// has no bounds and is rejected.
+        /// </summary>
+        public static int GetBandEnd(NXRangeBand band)
+        {
+            switch (band)
+            {
+                case NXRangeBand.GeneralErrors:
+                    return GENERAL_ERRORS_END;
+                case NXRangeBand.InternalErrors:
+                    return INTERNAL_ERRORS_END;
+                case NXRangeBand.StatusCodes:
+                    return STATUS_CODES_END;
+                case NXRangeBand.Reserved:
+                    return RESERVED_END;
+                default:
+                    throw new System.ArgumentOutOfRangeException("band", band, "The band has no bounds.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the position of value within its band, counted from that band's START, so 2500
+        /// gives 500 and 1000 gives 0. Returns -1 for a value outside every band.
+        /// </summary>
+        public static int GetOffsetInBand(int value)
+        {
+            NXRangeBand band = GetBand(value);
+            if (band == NXRangeBand.None)
+            {
+                return -1;
+            }
+            return value - GetBandStart(band);
+        }
     }
 }
